Trace logs written through TraceData calls store their payload inside ApplicationData as a TraceData element with one DataItem child per value. When such an entry is read, every item's text runs together with nothing between the items. Two items "disk full" and "42" become "disk full42", and an item holding XML loses its element structure in the same way. The reader should keep the items apart, each on its own line, and keep markup inside an item as written. Plain-text messages must read exactly as they do today, and writing an item back out must still give a message that reads the same.

ReadLogItem gets the message from `element.Element(ItemNamespace + Tags.applicationData)?.Value`. For an ApplicationData element that holds only text, that is the text itself. But XElement.Value concatenates every descendant text node with no separator. A TraceData payload is nested markup, not text, so the reader flattens it. `<ApplicationData><TraceData><DataItem>disk full</DataItem><DataItem>42</DataItem></TraceData></ApplicationData>` gives the Message "disk full42". Nothing in the result shows where one value ended and the next began. The loss is silent: no exception is thrown and the item is not discarded.

I want a small reading step that looks at the ApplicationData element before deciding what the message is. If the element has a TraceData child, the message is its DataItem children joined by a separator. If it has no such child, the message is `applicationData.Value`, exactly as today. If ApplicationData is absent, the message stays null. The three cases stay separate so that plain-text logs, which are probably the large majority, keep byte-for-byte the messages they get now.

I look up TraceData and DataItem in ItemNamespace, the same namespace ApplicationData is already read from. A nested element written without a prefix inherits the default namespace, so that is probably where the listener puts them. The two local names are probably not among the existing tag constants, so I define them as private static XName fields built from ItemNamespace. Those fields come after ItemNamespace in the class, so static initialisation order is fine.

The separator is a bare "\n" rather than Environment.NewLine. WriteLogItem writes Message back as plain text in ApplicationData, and XML readers normally hand back a line break as a single line feed whatever was written. A "\r\n" separator could therefore come back as "\n" after one write and read, and the message would drift. With "\n" it stays put. For the example above, the new Message is "disk full\n42".

A DataItem can itself hold markup, since structured data objects are traced as XML. Flattening that runs the element values together just as the items were: an item containing a Size element with "10" and a Unit element with "MB" currently contributes "10MB". For such an item, I serialise its child nodes with SaveOptions.DisableFormatting, so the markup stays on one line and the reader adds no indentation. Each serialised element carries the namespace declaration it needs, so the Size element appears with an xmlns attribute. That is acceptable, since the point is to keep the structure readable. An item without child elements still uses Value, so entity-escaped text like "a &lt; b" reads as "a < b" rather than as escaped markup.

I considered keeping Value and adding separators between the text nodes instead. But XElement offers no hook for that, and walking descendant text nodes would still lose the element boundaries inside a structured item. I also considered rebuilding the TraceData structure in WriteLogItem. LogItem carries Message as a single string, though, and inventing a split rule on the way out would turn any ordinary multi-line message into data items. The writer keeps writing plain text. I only add a comment there explaining that a message read from TraceData goes out as its joined lines, and that this reads back identically. Markup written as text is escaped by the writer, and on reading it again Value returns the same string. So write followed by read still reproduces the Message.

On the edge cases: a TraceData element with no DataItem children joins nothing and gives "", which is also what Value gave before. An empty DataItem contributes an empty string, so its position survives as an empty line between separators. A TraceData element that sits beside loose text in ApplicationData wins over that text. Real logs probably do not produce such a mix, and the payload is the meaningful part. Any exception in the new helpers would still fall into the existing catch and make the item null. The helpers only read elements that are already confirmed present, so they add no new failure path.

Joining needs Select, so the file gains a System.Linq import. The header comment describes ApplicationData as text and needs a sentence about TraceData so that it stays true, and the ReadLogItem summary gets one too.

ReadLogItem and WriteLogItem keep their signatures. The scanner goes on calling ReadLogItem with its annotated flag and passing the returned item to WriteLogItem unchanged. The annotated branch for Duration and ActivityName is untouched.

A test should pin down several cases:
- two DataItems joined by a single "\n";
- a single DataItem giving its text alone;
- plain ApplicationData text unchanged;
- an empty TraceData giving "";
- a missing ApplicationData giving null;
- a DataItem with child elements giving its unindented markup.

It should also check that writing one of these items and reading it back yields the same Message string.

@@ -1,6 +1,7 @@
 /*
  * Converts between E2ETraceEvent XML elements and LogItem objects: ReadLogItem loads one element
- * and maps its System child and ApplicationData text, and WriteLogItem builds the same shape.
+ * and maps its System child and ApplicationData content, and WriteLogItem builds the same shape.
+ * ApplicationData is plain text, or a TraceData payload whose data items are read one per line.
  * Duration and ActivityName are annotations, written whenever the item has them and read only when
  * asked for.
  */
@@ -9,6 +10,7 @@
   using System;
   using System.Diagnostics;
   using System.Globalization;
+  using System.Linq;
   using System.Xml;
   using System.Xml.Linq;
   using Model;
@@ -25,8 +27,20 @@
     private static readonly XNamespace SystemNamespace = Tags.systemNamespace;
 
     /// <summary>
+    /// Names of the structured payload that a TraceData call leaves inside ApplicationData.
+    /// </summary>
+    private static readonly XName TraceDataName = ItemNamespace + "TraceData";
+    private static readonly XName DataItemName = ItemNamespace + "DataItem";
+
+    /// <summary>
+    /// Joins the data items of one message; a bare line feed is what an XML reader yields for any line
+    /// break, so a message written back and read again keeps the same separators.
+    /// </summary>
+    private const string DataItemSeparator = "\n";
+
+    /// <summary>
     /// Turns one element into a <see cref="LogItem"/>, with its annotations when <paramref name="annotated"/>;
-    /// null when the element cannot be read.
+    /// null when the element cannot be read. A TraceData payload gives its data items one per line.
     /// </summary>
     public LogItem ReadLogItem(XmlReader reader, bool annotated)
     {
@@ -41,7 +55,7 @@
           DateTime = DateTime.Parse(system.Element(SystemNamespace + Tags.timeCreated).Attribute(Tags.systemTime).Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
           Source = system.Element(SystemNamespace + Tags.source).Attribute(Tags.name).Value,
           ActivityId = Guid.Parse(system.Element(SystemNamespace + Tags.correlation).Attribute(Tags.activityId).Value),
-          Message = element.Element(ItemNamespace + Tags.applicationData)?.Value
+          Message = ReadMessage(element.Element(ItemNamespace + Tags.applicationData))
         };
         if (annotated)
         {
@@ -61,10 +75,43 @@
     }
 
     /// <summary>
+    /// The message held by an ApplicationData element: its text, or, when it carries a TraceData payload,
+    /// each data item on its own line. Null when there is no ApplicationData element.
+    /// </summary>
+    private static string ReadMessage(XElement applicationData)
+    {
+      if (applicationData == null)
+      {
+        return null;
+      }
+      XElement traceData = applicationData.Element(TraceDataName);
+      if (traceData == null)
+      {
+        return applicationData.Value;
+      }
+      return string.Join(DataItemSeparator, traceData.Elements(DataItemName).Select(ReadDataItem));
+    }
+
+    /// <summary>
+    /// The text of one data item; an item that holds markup keeps it unindented, since its flattened
+    /// text would run the values of its elements together.
+    /// </summary>
+    private static string ReadDataItem(XElement dataItem)
+    {
+      if (!dataItem.HasElements)
+      {
+        return dataItem.Value;
+      }
+      return string.Concat(dataItem.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting)));
+    }
+
+    /// <summary>
     /// Writes an element of the shape that <see cref="ReadLogItem"/> reads, with the annotations the item has.
     /// </summary>
     public void WriteLogItem(XmlWriter writer, LogItem logItem)
     {
+      // The message goes out as plain ApplicationData text, also when it was read from TraceData
+      // items: the joined lines read back as the same message.
       var element = new XElement(ItemNamespace + Tags.item,
         new XElement(SystemNamespace + Tags.system,
           new XElement(SystemNamespace + Tags.eventId, ((uint)logItem.Id).ToString(CultureInfo.InvariantCulture)),
